Arguments whose declared type is an alias of robtarget, jointtarget or wobjdata are always reported as modifiable on non-action instructions, because the restrictions only recognise the built-in type names. An alias should follow the same modify rules as the type it stands for, so that a work object or target is not offered for modification merely because it is declared under another name. Non-alias types and action instructions must behave as before.

For a non-action instruction the constructor sets ModifyEnabled from pvCheckIfModifyEnable and passes it this.DataType, the name the parameter is declared with. The method lower-cases that name and switches on it. Its rules single out robtarget, jointtarget and wobjdata, and every other type is always modifiable. An alias name matches none of the three, so it lands among the unrestricted types whatever it really is. The rules describe what kind of data the argument holds, but they are fed a spelling.

Each argument already carries a BaseDataType next to DataType, and other code judges by it: the process template code compares argData.BaseDataType with "num". Handing this.BaseDataType to the check is therefore the smallest fix that fits. Adding alias names as further case labels would not work, since aliases are not a fixed set. Resolving the alias again inside pvCheckIfModifyEnable would repeat a lookup whose result the object already holds. I also rename the method's parameter to BaseDataType, so that nobody reads it as the declared name and passes the wrong one again. The method is private and static, so the rename reaches no caller outside the class.

Take an argument declared as mywobj, an alias of wobjdata, on a Move instruction. Today the switch sees "mywobj", finds no rule and ModifyEnabled becomes true. With the base type it sees "wobjdata" and the result is false. Likewise an alias of robtarget in the Update group with a PointType other than Cartesian gives true today and false afterwards. An alias of robtarget in the Move group gives true both times, because robtarget is always modifiable there.

For a type without an alias entry, BaseDataType should equal DataType, so its result does not move; that fallback is worth confirming in the alias lookup. The lower-casing stays, because the base name may come back in mixed case. A missing type name still fails on the ToLower call, now for a null base type. The call depends on BaseDataType being assigned earlier in the constructor, and the comment there says so. Action instructions never enter the check and keep ModifyEnabled at true. One thing to check is how callers choose PointType for an aliased robtarget: if they probably compare declared names too, such an argument could arrive as non-Cartesian and become locked outside Move and SingleProc.

The visible effect goes beyond the edit forms, since the XML description code tests ModifyEnabled together with IsDataReferenced, so its outcome can change for aliased arguments. Tests should pin an alias of each of the three restricted types against its base type for the Move, SingleProc and Update groups, with Cartesian and other point types, and expect equal results. An alias of num should stay modifiable, and an action instruction with an alias of wobjdata should still give true. The comments that speak of a lower-cased DataType need to follow the new input.

@@ -18,8 +18,8 @@
     public class PpInstructionArgumentData
     {
         /// <summary>
-        /// These are lower-case type names. pvCheckIfModifyEnable compares a lower-cased DataType
-        /// against literals equal to three of them.
+        /// These are lower-case type names. pvCheckIfModifyEnable compares a lower-cased
+        /// BaseDataType against literals equal to three of them.
         /// </summary>
         public const string TypeSwitch = "switch";
         public const string TypeJointTarget = "jointtarget";
@@ -142,11 +142,13 @@
 
 
             // Action instructions skip the type rules entirely. Every other instruction defers to
-            // pvCheckIfModifyEnable.
+            // pvCheckIfModifyEnable. It gets the base type resolved above, not the declared name,
+            // so that an alias of robtarget, jointtarget or wobjdata follows the rules of that
+            // type. BaseDataType must therefore be assigned before this point.
             if(IsActionInstruction)
                 this.ModifyEnabled = true;
             else
-                this.ModifyEnabled = pvCheckIfModifyEnable(this.InstructionType, this.DataType, this.PointType);
+                this.ModifyEnabled = pvCheckIfModifyEnable(this.InstructionType, this.BaseDataType, this.PointType);
 
             this.Modified = false;
 
@@ -205,14 +207,16 @@
 
 
         /// <summary>
+        /// The rules look at the base type, so an alias is treated as the type it stands for.
         /// robtarget is modifiable for Move and SingleProc. For Update and every other group, it is
         /// modifiable only when PointType is Cartesian. jointtarget is modifiable only for Move.
-        /// wobjdata never is. Every other type is always modifiable. A null DataType throws.
-        /// </summary>
-        private static bool pvCheckIfModifyEnable(int InstructionType, string DataType, RsPointType PointType)
-        {
-
-            switch (DataType.ToLower())
+        /// wobjdata never is. Every other base type is always modifiable. A null BaseDataType
+        /// throws.
+        /// </summary>
+        private static bool pvCheckIfModifyEnable(int InstructionType, string BaseDataType, RsPointType PointType)
+        {
+
+            switch (BaseDataType.ToLower())
             {
                 case "robtarget":
                     switch (InstructionType)
